The asset check box does not reliably show the label that belongs to it. The string table label is put on only while the child controls are being built, so a control whose children already exist when it is initialised with a presentation attribute never picks it up. And when the string table has no usable text for the guid, the label is overwritten with nothing, leaving a bare box. Editors then cannot tell what they are ticking. The string table label should appear whenever a text exists, regardless of build order, and otherwise the existing label should stay.

The label and the guid it depends on are set at different moments. InitializeParameterEdit stores stringGuid from the presentation attribute and then calls EnsureChildControls. The only place that turns the guid into a label is CreateChildControls, which assigns Text after the base has built its controls. That works as long as EnsureChildControls really triggers the build. If the children are there already, the call does nothing, CreateChildControls is not run again, and the guid just stored has no effect on what is displayed.

This order is not far-fetched. The method delegates to the base implementation before it looks at the attribute, and the base probably touches its child controls when it sets up a value; I would have to check that in the base class. The existing comment beside EnsureChildControls even speaks of child controls that already exist. Initialising the same instance a second time with another guid leads to the same situation: the children survive from the first round and the second guid is never looked up.

The second weakness sits in the assignment itself. Once stringGuid is not Guid.Empty, the result of StringManager.GetString goes straight into Text. The comment above InitializeParameterEdit promises the label from the string table if available, but nothing checks whether a text came back. A null or blank result therefore replaces whatever label the base control produced. A check box without a label is worse than one with a plain base label, so I want the promise in that comment to hold.

Two examples make it concrete. Say the base label is "Overwrite" and the guid has the text "Overwrite existing assets". With children already built, the present lines leave "Overwrite" on screen; the new ones show "Overwrite existing assets". Now say the guid resolves to an empty string and the children are built during initialisation. Today Text becomes the empty string; afterwards "Overwrite" remains. In the ordinary case, with fresh children and a real text, both give "Overwrite existing assets".

I put the lookup and the assignment into one private method, ApplyStringTableLabel, and let CreateChildControls call it in place of its own condition. InitializeParameterEdit reads ChildControlsCreated before EnsureChildControls and calls the method itself only if the controls were there beforehand. Calling it every time would be shorter, but it would look the string up twice on the normal path. Forcing a rebuild by resetting ChildControlsCreated is the other obvious route, and I reject it: it would discard child controls that may already carry a value, only to change a caption.

Some edges remain as they are on purpose. An empty guid still means that no lookup happens and Text is not touched. If an instance is initialised again and the new guid is empty or has no text, the label present at that moment stays, which may be the one from the earlier round unless the base resets it. Restoring the original base label would mean remembering it separately, and I do not think that case justifies extra state here. I also treat only null and whitespace as no text; if StringManager answers a missing entry with some marker text or an exception, that passes through just as it does now. The default value check still comes after EnsureChildControls, so the value is applied to controls that exist, as its comment asks.

A test should pin down four cases through a small subclass that can force the children to be built early: children built before initialisation get the string table label; children built during initialisation get it too, with a single lookup; a blank text leaves the base label in place; and an empty guid triggers no lookup. It is also worth initialising one instance twice with two guids that both have texts and expecting the second label. The comments on both methods need rewording, because the label no longer depends on the build alone and an empty guid is no longer the only reason to keep the base label.

@@ -23,8 +23,11 @@
             set { m_ctrlName = value; }
         }
 
-        //Initializing parameter edit
-        // Pulls the label from the string table if available
+        /// <summary>
+        /// Initializes the parameter edit.
+        /// Pulls the label from the string table if a text is available there, no matter
+        /// whether the child controls exist already or are built during this call.
+        /// </summary>
         public override void InitializeParameterEdit(Attribute paramEditAttr, TaskPropertyInfo info)
         {
             // Delegate to base implementation
@@ -35,10 +38,16 @@
             if (paramEditAttr is InputParamPresentationAttribute)
             {
                 InputParamPresentationAttribute inputAttrEdit = paramEditAttr as InputParamPresentationAttribute;
+                // Has to be read before EnsureChildControls, which sets it.
+                bool alreadyBuilt = ChildControlsCreated;
                 stringGuid = inputAttrEdit.StringGuid;
                 // Called here so that the setting of ParameterValue below applies to child
                 // controls that already exist.
                 EnsureChildControls();
+                // Controls built just now got their label in CreateChildControls. Controls
+                // built earlier did not know this guid yet.
+                if (alreadyBuilt)
+                    ApplyStringTableLabel();
                 // Check if default has been overwritten
                 if (info.DefaultValue != null)
                 {
@@ -49,14 +58,29 @@
         }
 
         /// <summary>
-        /// An empty stringGuid keeps the label the base control produced.
+        /// Builds the base controls and puts the string table label on them.
+        /// An empty stringGuid, or one without a text, keeps the label the base control produced.
         /// </summary>
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+            ApplyStringTableLabel();
+        }
+
+        /// <summary>
+        /// Sets the label to the string table text for stringGuid.
+        /// The current label stays when there is no guid or no text for it.
+        /// </summary>
+        private void ApplyStringTableLabel()
+        {
+            if (stringGuid == Guid.Empty)
+                return;
+
             // label text from the string with the given guid / presentationName value
-            if (stringGuid != Guid.Empty)
-                Text = StringManager.GetString(stringGuid, "presentationName");
+            string label = StringManager.GetString(stringGuid, "presentationName");
+            // A blank text would leave the check box without any label.
+            if (label != null && label.Trim().Length > 0)
+                Text = label;
         }
 
         private Guid stringGuid = Guid.Empty;
